The change observer misbehaves when one object is reachable under more than one path, for example when two properties of the observed model point to the same child, or one item sits in two observed collections. Its handlers are attached once per path. Every notification is then handled several times, and each time it is credited to the first path only. Listeners get duplicate change events for one path and no event at all for the others, and collection changes are only re-tracked for that first path.

The wanted outcome is that each change is reported exactly once for every path under which the changed object is observed. Child tracking should stay correct for all of those paths.

The observer keys every tracked object by its full path. It also keeps a second index from the object itself to the list of path keys it was stored under, and `AddObservedInstance` fills that list. So the collection already knows when one object lives under several paths. The event side ignores this. `GetObservedInstanceBySender` walks the key list and breaks at the first key whose `InstanceObserved` is the sender, so it can only ever return one observed instance.

Subscribing makes this worse. Every call of `Subscribe` attaches `Instance_PropertyChanged` to the instance, and `Instance_CollectionChanged` as well when it is a collection, whether or not the same object was already subscribed under another path. Take a root whose properties A and B return the same child C, and C raises PropertyChanged for "Value". Today C carries two handlers. Both calls resolve the sender to the first stored entry, A, so the observer raises the change for A's path plus Value twice. With the dot separator the callers' paths suggest, that is "A.Value" twice, and "B.Value" never. A collection shared the same way is resynchronised twice under its first path and never under the second, so the item paths below the second path go stale.

The fix has two halves, and they must go together. The first half is on the lookup side. The collection should return every observed instance whose `InstanceObserved` is reference-equal to the sender, instead of stopping at the first one. It should also return an empty list when nothing matches. I replace the single-result lookup with one that returns such a list. It is a private nested class, so no caller outside this file depends on it. Both event handlers then loop over the result. `Instance_PropertyChanged` works out the change path, resubscribes and applies the path filter per entry. `Instance_CollectionChanged` unsubscribes and resubscribes the items per entry. The list is a fresh copy, so resubscribing inside the loop, which alters the key lists, cannot disturb the iteration.

The second half is on the handler side. Once the handler fans out to every path, it must run only once per object. Otherwise the fan-out would multiply the events. `Subscribe` therefore checks before registering the new path whether the object is already observed, and attaches the two handlers only when it is not. The recursion into child properties and collection items still happens for every path, because those child paths are distinct keys that need their own entries. `Unsubscribe` mirrors this. After the path is removed from the collection, it detaches the handlers only if no other path still refers to the object. It always recurses into `SubscribedPaths`. I considered keeping one handler per path and counting duplicates inside the handler instead, but that is fragile. The attach and detach rule keeps exactly one handler per live object and leaves the path bookkeeping as it is.

Null needs care. The object index is a dictionary and would reject a null key. `Subscribe` already stores null placeholders for unset properties, so the check for an existing observation runs only for a non-null instance. `Unsubscribe` already skips null instances before it touches handlers. The assertions stay: an event from an unknown sender still asserts, now through an empty result list.

A shared collection shows how the two halves fit. When it fires, the first entry unsubscribes its item paths. Items that are still held under the second entry's old paths keep their handlers, and resubscribing them does not add new handlers. The second entry then does the same, and each item ends up with exactly one handler. In the A and B example, C gets one handler. A "Value" change then yields one event for A's path and one for B's path. With a path filter such as "A.Value", only A's path passes, once.

Callers will notice that events now come once per observing path and no longer repeat for the first path. Callers that watch unshared paths such as "CurrentPage" or "Data.RunProfileEntry" see no difference. A test should build a root with two properties returning the same notifying child. It should assert that one change on the child gives exactly one event for each path. After one of the properties is set to null, a further change on the child should give only the remaining path. After `Unsubscribe()`, no event should arrive at all.

@@ -78,27 +78,27 @@
             #region Public methods
 
             /// <summary>
-            /// Gets the instance observed by the given object
+            /// Gets all instances observed for the given object. The same object can be
+            /// observed under several paths, for instance if it is referenced twice.
             /// </summary>
             /// <param name="sender">Object which raised the event</param>
-            /// <returns>The instance</returns>
-            public ObservedInstance GetObservedInstanceBySender(object sender)
-            {
-                ObservedInstance observedInstance = null;
-                if (_observedInstancesBySender.ContainsKey(sender))
-                {
-                    List<string> executeKeys = _observedInstancesBySender[sender];
+            /// <returns>The observed instances, an empty list if the object is not observed</returns>
+            public List<ObservedInstance> GetObservedInstancesBySender(object sender)
+            {
+                List<ObservedInstance> observedInstances = new List<ObservedInstance>();
+                List<string> executeKeys = null;
+                if (_observedInstancesBySender.TryGetValue(sender, out executeKeys))
+                {
                     foreach (string executeKey in executeKeys)
                     {
                         if (object.ReferenceEquals(_observedInstances[executeKey].InstanceObserved, sender))
                         {
-                            observedInstance = _observedInstances[executeKey];
-                            break;
+                            observedInstances.Add(_observedInstances[executeKey]);
                         }
                     }
                 }
-                
-                return observedInstance;
+
+                return observedInstances;
             }
 
             /// <summary>
@@ -291,6 +291,11 @@
             observedInstance.PropertyName = name;
             observedInstance.FullPath = path;
             
+            // An instance which is already observed under another path keeps its handlers,
+            // otherwise each of its events would be delivered once per path
+            bool alreadyObserved = instanceToObserve != null
+                && _observedInstances.GetObservedInstancesBySender(instanceToObserve).Count > 0;
+
             // For simplicity we use a full path as key. This whay that we can remove all events
             // without a search system
             _observedInstances.AddObservedInstance(path, observedInstance);
@@ -298,14 +303,20 @@
             // Check if instance is not null
             if (instanceToObserve != null)
             {
-                // Observe the instance 
-                instanceToObserve.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
+                // Observe the instance (only once, even if it is reachable by several paths)
+                if (!alreadyObserved)
+                {
+                    instanceToObserve.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
+                }
 
                 // Subscribe collection changed
                 if (instanceToObserve is INotifyCollectionChanged)
                 {
-                    INotifyCollectionChanged collection = (INotifyCollectionChanged)instanceToObserve;
-                    collection.CollectionChanged += new NotifyCollectionChangedEventHandler(Instance_CollectionChanged);
+                    if (!alreadyObserved)
+                    {
+                        INotifyCollectionChanged collection = (INotifyCollectionChanged)instanceToObserve;
+                        collection.CollectionChanged += new NotifyCollectionChangedEventHandler(Instance_CollectionChanged);
+                    }
                     SubscribeCollection(observedInstance);
                 }
 
@@ -350,11 +361,15 @@
 
                 if (observedInstance.InstanceObserved != null)
                 {
-                    observedInstance.InstanceObserved.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
-                    if (observedInstance.InstanceObserved is INotifyCollectionChanged)
-                    {
-                        INotifyCollectionChanged collection = (INotifyCollectionChanged)observedInstance.InstanceObserved;
-                        collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(Instance_CollectionChanged);
+                    // Keep the handlers while the instance is still observed under another path
+                    if (_observedInstances.GetObservedInstancesBySender(observedInstance.InstanceObserved).Count == 0)
+                    {
+                        observedInstance.InstanceObserved.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
+                        if (observedInstance.InstanceObserved is INotifyCollectionChanged)
+                        {
+                            INotifyCollectionChanged collection = (INotifyCollectionChanged)observedInstance.InstanceObserved;
+                            collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(Instance_CollectionChanged);
+                        }
                     }
 
                     foreach (string path in observedInstance.SubscribedPaths)
@@ -416,16 +431,20 @@
         /// </summary>
         void Instance_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ObservedInstance observedInstance = _observedInstances.GetObservedInstanceBySender(sender);
-            WelreviaAssertion.Assert(observedInstance != null, Assertion.ChangeObserver_UnknownInstance);
-            WelreviaAssertion.Assert(observedInstance.InstanceObserved != null, Assertion.ChangeObserver_UnknownInstance);
-
-            // First remove the existing observations
-            UnSubscribeCollection(observedInstance);
-            
-            // Resubscribe observations
-            SubscribeCollection(observedInstance);
-    
+            List<ObservedInstance> observedInstances = _observedInstances.GetObservedInstancesBySender(sender);
+            WelreviaAssertion.Assert(observedInstances.Count > 0, Assertion.ChangeObserver_UnknownInstance);
+
+            // The collection may be observed under several paths, resynchronise each of them
+            foreach (ObservedInstance observedInstance in observedInstances)
+            {
+                WelreviaAssertion.Assert(observedInstance.InstanceObserved != null, Assertion.ChangeObserver_UnknownInstance);
+
+                // First remove the existing observations
+                UnSubscribeCollection(observedInstance);
+
+                // Resubscribe observations
+                SubscribeCollection(observedInstance);
+            }
         }
 
         /// <summary>
@@ -433,29 +452,31 @@
         /// </summary>
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Find observed instance
-            ObservedInstance observedInstance = _observedInstances.GetObservedInstanceBySender(sender);
-            WelreviaAssertion.Assert(observedInstance != null, Assertion.ChangeObserver_UnknownInstance);
-
-            // Test if we have this property
-            string changePath = BuildPath(observedInstance.FullPath, e.PropertyName);
-            if(!string.IsNullOrEmpty(e.PropertyName) && _observedInstances.ContainsKey(changePath))
-            {
-                INotifyPropertyChanged value =
-                        observedInstance.InstanceObserved.GetType().InvokeMember(e.PropertyName,
-                            BindingFlags.GetProperty,
-                            null, observedInstance.InstanceObserved,
-                            null, CultureInfo.InvariantCulture) as INotifyPropertyChanged;
-
-                Unsubscribe(changePath);
-                Subscribe(value, e.PropertyName, changePath);
-            }
-            if(_pathToObserve == null || _pathToObserve.StartsWith(changePath, StringComparison.Ordinal)
-                || (changePath.StartsWith(_pathToObserve, StringComparison.Ordinal) && _observeChildInstances ))
-            {
-                OnObservedInstanceChanged(changePath);
-            }
-
+            // Find all observed instances, the sender may be reachable by several paths
+            List<ObservedInstance> observedInstances = _observedInstances.GetObservedInstancesBySender(sender);
+            WelreviaAssertion.Assert(observedInstances.Count > 0, Assertion.ChangeObserver_UnknownInstance);
+
+            foreach (ObservedInstance observedInstance in observedInstances)
+            {
+                // Test if we have this property
+                string changePath = BuildPath(observedInstance.FullPath, e.PropertyName);
+                if(!string.IsNullOrEmpty(e.PropertyName) && _observedInstances.ContainsKey(changePath))
+                {
+                    INotifyPropertyChanged value =
+                            observedInstance.InstanceObserved.GetType().InvokeMember(e.PropertyName,
+                                BindingFlags.GetProperty,
+                                null, observedInstance.InstanceObserved,
+                                null, CultureInfo.InvariantCulture) as INotifyPropertyChanged;
+
+                    Unsubscribe(changePath);
+                    Subscribe(value, e.PropertyName, changePath);
+                }
+                if(_pathToObserve == null || _pathToObserve.StartsWith(changePath, StringComparison.Ordinal)
+                    || (changePath.StartsWith(_pathToObserve, StringComparison.Ordinal) && _observeChildInstances ))
+                {
+                    OnObservedInstanceChanged(changePath);
+                }
+            }
         }
 
         /// <summary>
